Setting up the default reports can stop halfway. When one requested type is unknown, or needs a report definition, report action or type description that cannot be found, the run throws only after earlier types, and sometimes parts of the failing one, are already in the database. The administrator is left with a partial setup to sort out by hand.

A request that cannot be resolved in full should leave nothing behind: no database entries, no moved report files and no new shared folder. The exceptions and their messages should stay as they are, and requests that succeed today should give the same setup.

AddDefaultData treats the requested types as independent jobs. It creates the shared folder, loads the templates and the stored definitions, and then walks the types, calling CreateDefaultConfiguration for each one as soon as its configuration is found. Looking things up and writing them are interleaved, so the run finds out that a later type is bad only after the earlier ones have been written.

The header comment admits as much: an unknown code stops the run with an ArgumentException, and entries added for earlier types are not undone. The comment beside the throw says that the types after the bad one are not processed. Both are accurate, and together they describe a half-finished setup. The startup wizard form hands over the chosen type codes, the folder and the default add action in a single call, so one bad code among them spoils the whole request.

The same weakness exists inside a single type. CreateDefaultConfiguration calls CreateReportDefinition and CreateReportActions first and only then reads reportConfigurationTypes[type].Description. The comment there claims that a missing entry throws KeyNotFoundException before anything is added for this type. That is wrong, because by then the definition and all four actions have been through their create steps. CreateReportActions has a smaller version of the problem: it creates the email action before it looks for the save action, so a bad save code can leave a stray email action.

Take a request for "00000013" followed by "99999999", where the first is fully known and no configuration covers the second. Today the folder is created, "00000013" gets its definition, actions and configuration, and then the loop throws "Unknown type: 99999999". With the new flow the first type is only planned, the second throws the same message, and neither the folder nor any entry has been created.

For a second example, take one type whose configuration and codes all resolve but whose code is missing from the configuration types dictionary. Today its definition and actions may be added before the KeyNotFoundException appears. With the new flow the description is read while planning, so the same exception comes out with nothing written.

The remedy I want is two passes. The first resolves everything each type needs into a small private plan object: the type code, the description, the configuration, the definition template and the four actions. The second creates the folder and works through the plans. Every lookup that can fail on an unknown code belongs to the first pass, and the second has only writes and their existence checks.

The alternative is to keep the single loop and undo earlier entries on failure. I reject it because undoing needs to know which entries this run created and which were there before, and it needs removal operations that this code does not use. An undo can also fail itself. Checking first is simpler and leaves nothing to undo. Skipping bad types and carrying on is also possible, but it would replace an exception with a silent gap, which is a different contract.

The order of checks should stay, so that a request with several faults reports the same one as before. Types are resolved in the order given, and within a type the definition comes first, then the email, save, show and print actions, then the description. The exception types and message texts carry over unchanged. The one shift is that a bad code now surfaces ahead of any folder or write failure that would have struck earlier in the old order.

Definitions need some care. Today an unknown definition is an error only when it is also absent from the database, since a stored one needs no template. ResolveReportDefinition keeps that rule by returning null when the cache already has the code, and it throws only when neither source knows it. CreateReportDefinition then takes the template and does nothing when it is null.

Two types may also share a definition that is not stored yet. Both are planned against the same cache, so both plans carry the template. If the second pass trusted the plan alone, it would add the definition twice. CreateReportDefinition therefore checks the cache again just before adding, and the existing reload after each insert makes the second plan see the entry and skip it. The actions need nothing similar, because CreateActionIfNotExist still runs for each one at write time.

The shared folder has to be created after planning and before the first plan is carried out, because the report files are moved into it and the stored paths point there. An empty list of types still creates the folder, as it does now, since that step depends on no plan.

The signature of AddDefaultData stays the same, so the wizard form needs no change. The plan type and the resolving helpers are private. The comments have to follow the behaviour: the header, the note about stored entries not being undone, the claim around the description lookup, and the remark that earlier actions may already have been added all become wrong or misleading otherwise.

This does not make the run a transaction. If the database refuses a write or a file cannot be moved during the second pass, what was written before that remains. I want the header comment to say so plainly, so nobody reads more into the guarantee than it gives. Whether adding the same report configuration a second time is harmless still has to be checked elsewhere, which is one more reason not to leave partial runs that invite a repeat.

A test should pin down that a good type followed by an unknown one throws the familiar ArgumentException with no definition, action, configuration or folder created. Others should cover an unknown save action that leaves no email action behind, and a missing description that leaves no definition behind. On the success side, two types sharing one new definition should add it exactly once, and a stored definition with no built-in template should still be accepted. These controllers are called statically, so such tests probably need a test database.

@@ -1,11 +1,13 @@
 /*
  * Seeds default report setup for a list of configuration type codes. Wizard definition classes in
- * the executing assembly are found by reflection. For each requested code, the matching report
- * configuration is looked up, its Crystal report definition and its four report actions are added
- * to the database if missing, and a report configuration is then added through the UDO wizard. The
- * static field caches the definitions already in the database, so AddDefaultData must fill it
- * before the private helpers read it. An unknown type, definition or action code stops the run
- * with an ArgumentException, and entries added for earlier types are not undone here.
+ * the executing assembly are found by reflection. The run has two passes. The first resolves, for
+ * every requested code, the report configuration, its Crystal report definition, its four report
+ * actions and its description, and writes nothing. The second adds the definitions and actions
+ * that are missing and then a report configuration through the UDO wizard. The static field caches
+ * the definitions already in the database, so AddDefaultData must fill it before the private
+ * helpers read it. An unknown type, definition or action code stops the run with an
+ * ArgumentException in the first pass, so nothing is left behind. A failure while writing in the
+ * second pass is not undone here.
  */
 using B1Print.Model;
 using B1Print.Model.Wizard.Interface;
@@ -33,20 +35,39 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// Everything one type needs for its default configuration, resolved before the first write.
+        /// </summary>
+        private class DefaultConfigurationPlan
+        {
+            public string Type { get; set; }
+
+            public string Description { get; set; }
+
+            public IReportConfiguration Configuration { get; set; }
+
+            // Null when the definition was already stored at planning time
+            public ICrystalReportDefinition DefinitionTemplate { get; set; }
+
+            // In the order they are created: email, save, show, print
+            public List<ReportAction> Actions { get; set; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// Add default data. You can add report configurations on the different types (document types)
+        /// Add default data. You can add report configurations on the different types (document types).
+        /// All types are resolved first, so an unknown code throws before anything is created.
         /// </summary>
         /// <param name="types">Types (document types) that you want to create default report configurations for</param>
         /// <param name="sharedFolder">Path to the shared folder</param>
         /// <param name="defaultAddAction">Defined default add action for different types (document types)</param>
         public static void AddDefaultData(IEnumerable<string> types, string sharedFolder, ReportActionType defaultAddAction)
         {
-            // The folder is created first because CreateReportDefinition moves embedded report
-            // files into it and stores paths that point there.
-            CreateSharedFolder(sharedFolder);
-
             // These three lists are filled by LoadWizardDefinitions with instances of the built-in
             // wizard classes. They act as in-memory templates and are separate from what is
             // already in the database.
@@ -56,15 +77,17 @@
 
             LoadWizardDefinitions(reportActions, crystalReportDefinitions, reportConfigurations);
 
-            // The cache must be loaded before the loop, because CreateReportDefinition checks it
-            // to decide whether a definition still has to be added.
+            // The cache must be loaded before the loops, because ResolveReportDefinition and
+            // CreateReportDefinition check it to decide whether a definition has to be added.
             _crystalReportDefinitionsInDatabase = CrystalReportDefinitionController.GetCrystalReportDefinitions();
 
-            // Holds the configuration types keyed by type code. CreateDefaultConfiguration takes
+            // Holds the configuration types keyed by type code. PlanDefaultConfiguration takes
             // the description from here.
             var reportConfigurationTypes = CategoryAndTypeController.GetConfigurationTypes(CategoryAndTypeController.GetConfigurationCategories());
 
-            // Loop through all wanted types (document types)
+            var plans = new List<DefaultConfigurationPlan>();
+
+            // Loop through all wanted types (document types) and resolve them without writing
             foreach (var type in types)
             {
                 // When type exist in default report configurations
@@ -73,31 +96,67 @@
                 // type order. A code listed by several configurations uses only that first one.
                 if (reportConfiguration != null)
                 {
-                    CreateDefaultConfiguration(type, reportConfiguration, crystalReportDefinitions, reportActions, sharedFolder, defaultAddAction, reportConfigurationTypes);
+                    plans.Add(PlanDefaultConfiguration(type, reportConfiguration, crystalReportDefinitions, reportActions, reportConfigurationTypes));
                 }
                 else
                 {
-                    // Throwing here stops the loop, so the types after this one are not processed.
+                    // Throwing here ends the run before any of the types has been written.
                     throw new ArgumentException("Unknown type: " + type);
                 }
             }
+
+            // The folder is created before the plans are carried out, because
+            // CreateReportDefinition moves embedded report files into it and stores paths that
+            // point there.
+            CreateSharedFolder(sharedFolder);
+
+            foreach (var plan in plans)
+            {
+                CreateDefaultConfiguration(plan, sharedFolder, defaultAddAction);
+            }
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Resolves everything one type needs and writes nothing. Every lookup that can fail on an
+        /// unknown code belongs here, so that it fails before the first write.
+        /// </summary>
+        private static DefaultConfigurationPlan PlanDefaultConfiguration(string type, IReportConfiguration reportConfiguration, IEnumerable<ICrystalReportDefinition> crystalReportDefinitions, List<IReportActions> reportActions, Dictionary<string, ReportConfigurationType> reportConfigurationTypes)
+        {
+            var definitionTemplate = ResolveReportDefinition(reportConfiguration, crystalReportDefinitions);
+            var actions = ResolveReportActions(reportConfiguration, reportActions);
+
+            // If the type code has no entry in the dictionary, this lookup throws
+            // KeyNotFoundException.
+            var description = reportConfigurationTypes[type].Description;
+
+            return new DefaultConfigurationPlan
+            {
+                Type = type,
+                Description = description,
+                Configuration = reportConfiguration,
+                DefinitionTemplate = definitionTemplate,
+                Actions = actions
+            };
+        }
 
         /// <summary>
         /// The definition and the actions are created before the configuration, because the wizard
         /// line refers to them by code.
         /// </summary>
-        private static void CreateDefaultConfiguration(string type, IReportConfiguration reportConfiguration, IEnumerable<ICrystalReportDefinition> crystalReportDefinitions, List<IReportActions> reportActions, string sharedFolder, ReportActionType defaultAddAction, Dictionary<string, ReportConfigurationType> reportConfigurationTypes)
-        {
-            CreateReportDefinition(reportConfiguration, crystalReportDefinitions, sharedFolder);
-            CreateReportActions(reportConfiguration, reportActions);
-
-            // If the type code has no entry in the dictionary, this lookup throws
-            // KeyNotFoundException before anything is added for this type.
-            var description = reportConfigurationTypes[type].Description;
+        private static void CreateDefaultConfiguration(DefaultConfigurationPlan plan, string sharedFolder, ReportActionType defaultAddAction)
+        {
+            CreateReportDefinition(plan.DefinitionTemplate, sharedFolder);
+            foreach (var reportAction in plan.Actions)
+            {
+                CreateActionIfNotExist(reportAction);
+            }
+
+            var type = plan.Type;
+            var description = plan.Description;
+            var reportConfiguration = plan.Configuration;
 
             // For the listed codes, the wizard line also gets a layout chosen by defaultAddAction
             // and repeats the email action code in the last argument. For any other code, both of
@@ -172,19 +231,43 @@
         }
 
         /// <summary>
+        /// Finds the built-in template of the definition that a configuration depends on. Returns
+        /// null when the code is already in the cache, because a stored definition needs none.
+        /// </summary>
+        private static ICrystalReportDefinition ResolveReportDefinition(IReportConfiguration reportConfiguration, IEnumerable<ICrystalReportDefinition> crystalReportDefinitions)
+        {
+            if (_crystalReportDefinitionsInDatabase.Any(x => x.Key == reportConfiguration.DependsOnCrystalReportDefinition))
+            {
+                return null;
+            }
+
+            var crystalReportDefinition = crystalReportDefinitions.FirstOrDefault(x => x.Code == reportConfiguration.DependsOnCrystalReportDefinition);
+            if (crystalReportDefinition == null)
+            {
+                // This is reached only when the code is neither in the database nor among the
+                // reflected templates.
+                throw new ArgumentException("Unknown crystal report definition: " +
+                                            reportConfiguration.DependsOnCrystalReportDefinition);
+            }
+
+            return crystalReportDefinition;
+        }
+
+        /// <summary>
         /// A definition is added only when its code is missing from the cache. Existing definitions
         /// are left unchanged, so running the wizard again does not duplicate them.
         /// </summary>
-        private static void CreateReportDefinition(IReportConfiguration reportConfiguration, IEnumerable<ICrystalReportDefinition> crystalReportDefinitions, string sharedFolder)
-        {
-            if (!_crystalReportDefinitionsInDatabase.Any(x => x.Key == reportConfiguration.DependsOnCrystalReportDefinition))
-            {
-                var crystalReportDefinition = crystalReportDefinitions.FirstOrDefault(x => x.Code == reportConfiguration.DependsOnCrystalReportDefinition);
+        private static void CreateReportDefinition(ICrystalReportDefinition crystalReportDefinition, string sharedFolder)
+        {
+            // There is no template when the definition was already stored at planning time
+            if (crystalReportDefinition != null)
+            {
                 // The stored path is sharedFolder plus a backslash plus the template file name.
                 // For example, "Reports" and "Invoice.rpt" give "Reports\Invoice.rpt", while a
                 // sharedFolder ending in a backslash would give a doubled separator. The data
                 // source is Table on a HANA connection and View otherwise.
-                if (crystalReportDefinition != null)
+                // The cache is checked again, because an earlier plan may share this template.
+                if (!_crystalReportDefinitionsInDatabase.Any(x => x.Key == crystalReportDefinition.Code))
                 {
                     // Move the embedded report to shared folder, if exist - if not then skip it
                     MoveEmbeddedController.MoveEmbeddedReport(sharedFolder, crystalReportDefinition.ReportFileName);
@@ -206,22 +289,17 @@
                     // finds it and skips the add.
                     _crystalReportDefinitionsInDatabase = CrystalReportDefinitionController.GetCrystalReportDefinitions();
                 }
-                else
-                {
-                    // This is reached only when the code is neither in the database nor among the
-                    // reflected templates.
-                    throw new ArgumentException("Unknown crystal report definition: " +
-                                                reportConfiguration.DependsOnCrystalReportDefinition);
-                }
             }
         }
 
         /// <summary>
         /// Action codes are resolved in the order email, save, show, print. The first code that is
-        /// not found throws, and the actions resolved before it may already have been added.
-        /// </summary>
-        private static void CreateReportActions(IReportConfiguration reportConfiguration, List<IReportActions> reportActions)
-        {
+        /// not found throws. Nothing is added here; the actions are returned in that same order.
+        /// </summary>
+        private static List<ReportAction> ResolveReportActions(IReportConfiguration reportConfiguration, List<IReportActions> reportActions)
+        {
+            var resolvedActions = new List<ReportAction>();
+
             // Each IReportActions instance bundles all four action kinds. This search compares
             // only the email action's code, and the later searches each compare their own kind.
             var reportActionEmail = reportActions.FirstOrDefault(x => x.ReportActionEmail.Code == reportConfiguration.DependsOnReportActionEmail);
@@ -229,29 +307,30 @@
             {
                 throw new ArgumentException("Unknown report action email: " + reportConfiguration.DependsOnReportActionEmail);
             }
-            CreateActionIfNotExist(reportActionEmail.ReportActionEmail);
+            resolvedActions.Add(reportActionEmail.ReportActionEmail);
 
             var reportActionSave = reportActions.FirstOrDefault(x => x.ReportActionSave.Code == reportConfiguration.DependsOnReportActionSave);
             if (reportActionSave == null)
             {
                 throw new ArgumentException("Unknown report action save: " + reportConfiguration.DependsOnReportActionSave);
             }
-            CreateActionIfNotExist(reportActionSave.ReportActionSave);
+            resolvedActions.Add(reportActionSave.ReportActionSave);
 
             var reportActionShow = reportActions.FirstOrDefault(x => x.ReportActionShow.Code == reportConfiguration.DependsOnReportActionShow);
             if (reportActionShow == null)
             {
                 throw new ArgumentException("Unknown report action show: " + reportConfiguration.DependsOnReportActionShow);
             }
-            CreateActionIfNotExist(reportActionShow.ReportActionShow);
+            resolvedActions.Add(reportActionShow.ReportActionShow);
 
             var reportActionPrint = reportActions.FirstOrDefault(x => x.ReportActionPrint.Code == reportConfiguration.DependsOnReportActionPrint);
             if (reportActionPrint == null)
             {
                 throw new ArgumentException("Unknown report action print: " + reportConfiguration.DependsOnReportActionPrint);
             }
-            CreateActionIfNotExist(reportActionPrint.ReportActionPrint);
-
+            resolvedActions.Add(reportActionPrint.ReportActionPrint);
+
+            return resolvedActions;
         }
 
         /// <summary>
